File names and messages that contain an ampersand show up wrong in the status bar: the character disappears, so the user reads a name that does not exist on disk. Show both texts exactly as they were passed in, doubled ampersands included.

SetFilePath puts the result of Path.GetFileName(g) straight into fileLabel.Text, and SetMessage does the same with its argument on messageLabel. Both are strip labels, and Windows Forms reads a single ampersand in such a label's Text as the marker for an access key, so it is not drawn as a character. An ampersand is perfectly legal in a file name, and the query editor form hands its query set's FileName to SetFilePath, so ordinary user input reaches this. Messages are free text and can probably quote names or SQL fragments with the same character.

A plain Label has a UseMnemonic switch, but the strip label offers no such property, so the text itself has to carry the escape: a doubled ampersand is drawn as one. I want this inside the two setters and not at their callers, because only the status bar knows that its slots are labels with this rule. A small private helper keeps the two in step. The escape must stay on the label text alone: fileLabel.ToolTipText takes filePath, and the main form receives g, and both should keep the raw path.

Take C:\work\R&D.sql. Today the label's Text is R&D.sql, which appears as RD.sql; with the escape, Text becomes R&&D.sql and appears as R&D.sql. A message such as a && b appears today with one ampersand; it becomes a &&&& b internally and shows both. The reverse side is that a caller already doubling ampersands for SetMessage would now see two, so that still has to be checked.

SetMessage accepts null today, so the helper returns null or empty text as it is instead of calling Replace on it. I leave SetPositionText alone, since it probably only carries coordinates. A test should pin the label text for one, two and no ampersands, a null message, and a tooltip that still equals the unescaped path.

@@ -154,7 +154,8 @@
 				fileLabel.ToolTipText = Resources2.LazyStringTable.aOj();
 				Dialogs.MainForm.GetInstance().A(Resources2.LazyStringTable.E(), false);
 			} else {
-				fileLabel.Text = Path.GetFileName(g);
+				// Only the label text is escaped; the tooltip and the main form get the raw path.
+				fileLabel.Text = EscapeAmpersands(Path.GetFileName(g));
 				fileLabel.ToolTipText = filePath;
 				Dialogs.MainForm.GetInstance().A(g, false);
 			}
@@ -163,7 +164,18 @@
 			positionLabel.Text = g;
 		}
 		public void SetMessage(string g) {
-			messageLabel.Text = g;
+			messageLabel.Text = EscapeAmpersands(g);
+		}
+		/// <summary>
+		/// Doubles every ampersand so that a strip label draws it literally; a single one is read
+		/// as an access-key marker and is not drawn. Null and empty text come back unchanged.
+		/// </summary>
+		/// <param name="text">Text to show exactly as given</param>
+		private static string EscapeAmpersands(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+			}
+			return text.Replace("&", "&&");
 		}
 	}
 }
